Loading the supplier order settings breaks on small, harmless differences in the XML file. If the XML declaration is missing, or a comment sits between two sections, the values after that point are not loaded although every one of them is present. A retry count that is not a number also stops the play sound flag from being read. Such files should load fully. An unreadable retry count or play sound value should be logged and replaced by the value a new settings file gets. Files that load today must give the same results, and the default file must not change.

The loader finds its place in the file by counting calls to Read. It makes four of them before it asks for OrderChannel, then two more before each of the email, gateway and fax sections. That count is right only for the exact node sequence the program writes itself: a declaration, the root, General, and so on. Whitespace is already filtered out through WhitespaceHandling.None, but nothing else that XML permits between elements is. The settings live in an indented, readable text file, so somebody tidying it by hand is a realistic source of such differences.

Take a file that starts directly with the root element and has Fax as its channel. The first Read lands on the root, the second on General, the third on OrderChannel and the fourth on the text Fax inside it. ReadElementString("OrderChannel") then finds a text node where it needs an element, and it throws. No setting is read at all, although the file is well formed and holds every value.

A comment between the closing General tag and EmailSettings does the same thing further down. After OrderChannel the reader stands on the closing tag, the first Read reaches the comment and the second reaches EmailSettings. ReadElementString("SMTPServer") is then asked for on an element with another name and throws. The channel has been taken from the file by then, while the mail, gateway and fax values have not, so the process runs on a mixture of file content and whatever was there before.

The third weak spot is conversion. RetryCount goes through Convert.ToInt32 and PlaySound through Convert.ToBoolean, both directly on the text. With RetryCount holding "three" and PlaySound holding "true", the first conversion throws a FormatException and the second line never runs, so a perfectly good flag is lost because of its neighbour. An empty RetryCount element fails in the same way, and a number too large for an int fails with an overflow.

This matters beyond the load itself. The supplier orders manager calls LoadSupplierSettings, puts SupplierOrderChannel into its combo box, and calls SaveSupplierSettings on the same shared properties. After a load that stopped early, a save from there would probably write the incomplete values over the good ones in the file.

For the positions I replace the counted moves with ReadStartElement and ReadEndElement. Both move to the next content node first, which passes over a declaration, comments and processing instructions, and then they check that the node is a start or an end tag before stepping past it. Two start calls bring the reader to OrderChannel, and one end call followed by one start call leads from each section into the next. For the file without a declaration, the first start call passes the root, the second passes General, and OrderChannel yields Fax. With the comment in place, the end call leaves General, the start call skips the comment and passes EmailSettings, and SMTPServer is read as it should be.

I use the overloads without a name on purpose. The present Read calls never look at what a section is called, only the value elements are checked, so passing "EmailSettings" or "GatewaySettings" would turn away a file with a differently named section that loads today. For the same reason I do not add an end call after PlaySound. The loader closes the reader at that point and ignores whatever follows, and demanding a closing tag there would be a new way to fail.

Another route would be to load everything into an XmlDocument and look the values up by name. That would also tolerate reordered elements, but it loosens the fixed order that the header comment says all three methods agree on, and it raises new questions about duplicates and missing names. Keeping the streaming reader is the smaller step, and it leaves the ReadElementString calls for the text settings as they are. A missing or misplaced value element still throws, which I think is right, because there the file really is incomplete.

For the two converted values I use int.TryParse and bool.TryParse. They accept the same text as the Convert calls, including surrounding blanks and any letter case for the flag, so valid input gives the same result. When parsing fails, the setting gets its default, 3 or false, and reading goes on. With "three" and "true" the outcome is therefore a retry count of 3 and PlaySound set to true. A negative number still parses and passes through as it does now, since I have no basis here for calling it invalid.

I considered keeping the previous property value instead of a default. That would make the result depend on what ran earlier in the process, and on a freshly created DialUpSettings it would probably mean zero retries. The defaults are predictable, and the program already has them, as literals in the method that writes a new file. I move both into constants used from the two places so they cannot drift apart. The flag is written through XmlConvert.ToString, because an ordinary ToString gives "False" while the file holds "false" today.

A silent substitution would hide a typing mistake that leaves a trace in the log at present, so each fallback writes an entry through ErrorManager with the rejected text and the value used. There is no exception in that case, so the stack trace argument is an empty string. The comments that explain the counting have to change as well: the one in the header, the one on whitespace handling and the two beside the Read calls. The whitespace setting itself stays, because dropping it could change how a value made only of blanks is returned.

Tests should pin down a file without a declaration, a file with comments before the root and between every pair of sections, and a file exactly as the program saves it, all giving the same properties. Further cases are "three", an empty string and an oversized number for RetryCount with PlaySound "true" still honoured, and "yes" for PlaySound giving false. One more should check that a newly created default file still holds "3" and "false" as text.

@@ -4,7 +4,9 @@
  * SaveSupplierSettings writes the current property values. LoadSupplierSettings fills the
  * properties back in, and when the file is missing it has CreateDefaultSupplierSettings write a
  * file of defaults, then loads that file. All three methods must agree on one fixed element order,
- * because loading steps through the file by counting reader moves rather than searching for names.
+ * because loading reads the elements in sequence rather than searching for names. Comments and a
+ * missing XML declaration do not disturb that sequence, and a retry count or play sound flag that
+ * cannot be read is logged and replaced by its default.
  * Most failures are written to ErrorManager rather than thrown.
  */
 using MelroLor.SharedObjects.SupplierManagement.Channels.Email;
@@ -25,6 +27,15 @@
     /// </summary>
     public static class OrderSettingsProvider
     {
+        #region Constants
+        /// <summary>
+        /// Fax values written to a new settings file, and used on load in place of a RetryCount or
+        /// PlaySound that cannot be read.
+        /// </summary>
+        private const int DefaultRetryCount = 3;
+        private const bool DefaultPlaySound = false;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Whichever of save or load ran last determines what other code sees here, since both work
@@ -184,33 +195,31 @@
                 // when the file exists.
                 if (mySettings.Exists == true)
                 {
-                    // Skipping whitespace makes the fixed Read counts below work; with indentation
-                    // nodes present, each Read would stop on whitespace instead of the next
-                    // element.
+                    // Indentation between the elements carries no settings, so the reader does not
+                    // report it.
                     myXmlSettings.WhitespaceHandling = WhitespaceHandling.None;
                     // A document type declaration in the file makes reading throw, and that
                     // exception lands in the catch below.
                     myXmlSettings.DtdProcessing = DtdProcessing.Prohibit;
-                    // Read past the XMLDeclaration then Whitepaces.
-                    myXmlSettings.Read();
+                    // ReadStartElement and ReadEndElement skip an XML declaration, comments and
+                    // processing instructions before the tag they expect, so none of these shifts
+                    // the position of the values. Section names are not checked.
                     //supplier master element
-                    myXmlSettings.Read();
-                    //supplier general
-                    myXmlSettings.Read();
+                    myXmlSettings.ReadStartElement();
                     //supplier general element
-                    myXmlSettings.Read();
-
-                    // The four Reads pass the declaration, the root and General, and stop on
+                    myXmlSettings.ReadStartElement();
+
+                    // The root and General start tags are passed, and the next element is
                     // OrderChannel. ReadElementString returns its text and leaves the reader on
                     // the next node, here </General>. Unknown text falls back to Email: " fax "
                     // becomes Fax after trimming and upper-casing, but "Post" becomes Email.
                     SupplierOrderChannel = Converters.ConvertStringToOrderChannel(myXmlSettings.ReadElementString("OrderChannel"));
 
                     //order email settings
-                    myXmlSettings.Read();
-                    // From </General>, the first Read reaches <EmailSettings> and this one reaches
-                    // <SMTPServer>; each later section is entered by the same pair of Reads.
-                    myXmlSettings.Read();
+                    // The first call leaves General and the second enters EmailSettings; each later
+                    // section is entered by the same pair of calls.
+                    myXmlSettings.ReadEndElement();
+                    myXmlSettings.ReadStartElement();
 
                     // If an element is missing, renamed or out of order, ReadElementString throws;
                     // fields already set keep their new values, and the rest keep whatever they
@@ -220,27 +229,41 @@
                     EmailGatewaySettings.Password = Convert.ToString(myXmlSettings.ReadElementString("SMTPPassword"));
 
                     //order gateway settings
-                    myXmlSettings.Read();
-                    myXmlSettings.Read();
+                    myXmlSettings.ReadEndElement();
+                    myXmlSettings.ReadStartElement();
 
                     WebGatewaySettings.WebGatewayLink = Convert.ToString(myXmlSettings.ReadElementString("GatewayURL"));
                     WebGatewaySettings.UserName = Convert.ToString(myXmlSettings.ReadElementString("GateWayUserName"));
                     WebGatewaySettings.Password = Convert.ToString(myXmlSettings.ReadElementString("GatewayPassword"));
 
                     //order fax settings
-                    myXmlSettings.Read();
-                    myXmlSettings.Read();
+                    myXmlSettings.ReadEndElement();
+                    myXmlSettings.ReadStartElement();
 
                     DialUpSettings.DeviceName = Convert.ToString(myXmlSettings.ReadElementString("DeviceName"));
                     DialUpSettings.Port = Convert.ToString(myXmlSettings.ReadElementString("Port"));
                     DialUpSettings.BaudRate = Convert.ToString(myXmlSettings.ReadElementString("BaudRate"));
                     DialUpSettings.Parity = Convert.ToString(myXmlSettings.ReadElementString("Parity"));
-                    // A value that is not a number makes this throw a FormatException, so
-                    // PlaySound is then never read.
-                    DialUpSettings.RetryCount = Convert.ToInt32(myXmlSettings.ReadElementString("RetryCount"));
+                    // A value that is not a whole number, or is too large for an int, is logged and
+                    // replaced by the default, so PlaySound is still read.
+                    string retryCountText = myXmlSettings.ReadElementString("RetryCount");
+                    int retryCount;
+                    if (!int.TryParse(retryCountText, out retryCount))
+                    {
+                        retryCount = DefaultRetryCount;
+                        ErrorManager.WriteToErrorLog("Invalid RetryCount '" + retryCountText + "', using " + retryCount.ToString(), string.Empty, "LoadSupplierSettings");
+                    }
+                    DialUpSettings.RetryCount = retryCount;
                     // Parsing ignores case, so both the "True" that save writes and the "false" in
-                    // the default file are accepted.
-                    DialUpSettings.PlaySound = Convert.ToBoolean(myXmlSettings.ReadElementString("PlaySound"));
+                    // the default file are accepted. Any other text is logged and replaced too.
+                    string playSoundText = myXmlSettings.ReadElementString("PlaySound");
+                    bool playSound;
+                    if (!bool.TryParse(playSoundText, out playSound))
+                    {
+                        playSound = DefaultPlaySound;
+                        ErrorManager.WriteToErrorLog("Invalid PlaySound '" + playSoundText + "', using " + playSound.ToString(), string.Empty, "LoadSupplierSettings");
+                    }
+                    DialUpSettings.PlaySound = playSound;
                     myXmlSettings.Close();
                 }
                 else
@@ -351,10 +374,10 @@
                 myXmlSettings.WriteString("None");
                 myXmlSettings.WriteEndElement();
                 myXmlSettings.WriteStartElement("RetryCount");
-                myXmlSettings.WriteString("3");
+                myXmlSettings.WriteString(DefaultRetryCount.ToString());
                 myXmlSettings.WriteEndElement();
                 myXmlSettings.WriteStartElement("PlaySound");
-                myXmlSettings.WriteString("false");
+                myXmlSettings.WriteString(XmlConvert.ToString(DefaultPlaySound));
                 myXmlSettings.WriteEndElement();
                 myXmlSettings.WriteEndElement();
 
